When MakeUnifyOf_2_Meshiha_Into_1st merges records, the result shows only a total and a fixed sentence saying that it was unified with others. The second record's exemption date and the size of each amount are lost, so a user deciding how much to withdraw cannot tell what the total consists of.

The explanation of a merged record should keep its present wording and then state how many records went in, with the amount and exemption date of each. This must hold through repeated merges, and for copied and reset records. Totals, dates and chosen amounts stay as they are.

MakeUnifyOf_2_Meshiha_Into_1st does two things today. It adds the available amount of the second record to that of the first, and it replaces the first record's explanation with a constant Hebrew text. That text says the item was unified with others whose exemption date is not later than the calculation date, and that the whole sum may be withdrawn with the exemption. Nothing in it depends on the two records being merged.

So the loss happens inside this method. The second record's NumDt_MimushDateWithPtor_ReadOnly is never read, and once the sum is assigned the first record's own amount is gone as well. No later code can rebuild the breakdown from the merged record, which means it has to be captured here, before the addition.

Take a first record with 1000.50 and the date 15 March 2012, and a second with 249.50 and the date 1 July 2014. Under the present lines the first record ends with 1250.00, its own date, and the constant text. The figures 1000.50 and 249.50 and the date in 2014 appear nowhere in it. Under the new lines the amount and date are the same, and the constant text is followed by a count of 2 and two entries: 1,000.50 with 15/03/2012, then 249.50 with 01/07/2014.

The simplest approach would be to append a phrase about the second record to whatever explanation the first already has. I decide against it. On a first merge the earlier explanation may hold unrelated text, which the present method deliberately overwrites, so I would have to recognise my own wording to know whether to append or replace. The count would also have to be parsed back out of a sentence. Keeping the parts as data and composing the text afresh on every merge avoids both problems.

The record therefore gets a private list, m_UnifiedMeshihot, whose entries hold one amount and one date each. It is private because no caller needs it: the explanation is where the user reads the result, and that field already reaches the screens. The entries have readonly fields, so the same entry can sit in two records' lists without one being able to disturb the other.

Repeated merging is the case that matters most, since a method that takes two records is naturally called in a row to fold many into one. GetUnifiedMeshihot answers for one record: if it already has a breakdown, it returns a copy of it, otherwise it returns a single entry built from the record's current amount and date. If a third record of 300 is merged into the 1250.00 above, the total is 1550.00 and the text lists three entries, not a 1,250.00 entry plus a 300.00 entry. The same rule covers a second record that is itself the result of a merge, because its parts are taken over individually.

The available amount is a public field, so a caller can assign a new value to a record that was merged earlier. The stored parts would then describe a sum that no longer exists. GetUnifiedMeshihot compares the sum of the parts with the current amount and falls back to a single entry when they differ by 0.0099 or more. If the 1250.00 is overwritten with 900 and the record is merged again, it contributes one entry of 900.00. The tolerance is needed because adding doubles in a different order can leave a tiny difference, and that must not throw the breakdown away.

Passing the same object as both arguments doubles its amount today, and that should keep working. If I added the second record's entries straight into the first record's own list, I would be reading a list while changing it. Both breakdowns are therefore collected into a separate list before anything is written. A record of 1000 merged with itself gives 2000 and two entries of 1,000.00. A null argument still throws NullReferenceException, and still before the first record is touched.

Not every record has a real date. An object that has never been reset holds DateTime.MinValue, and a reset one holds BH_CommonConst_0.L_BH_DefaultDate. Printing either as an exemption date would mislead the user, so for those two values the entry carries only the amount. Dates and amounts are formatted with the invariant culture, as dd/MM/yyyy and with two decimals, so the text does not depend on the regional settings of the machine doing the calculation.

Reset and CopyFrom have to take the new list into account. Without a clear in Reset, a reused object would bring the parts of an earlier merge into its next one whenever the amounts happened to match. Without a copy in CopyFrom, a copy of a merged record would carry the full text but forget its parts, and the next merge would collapse them into one entry. CopyFrom fills the list with AddRange and relies on Reset having emptied it, in the same way as the other two lists.

Callers do see one difference, and it is the one requested: S_Explaination_ReadOnly is longer after a merge. The constant sentences come first and are unchanged character for character, so anything that looks for the beginning of the text still finds it. Code that compares the whole text for equality would stop matching. I think that is unlikely for a note meant for people, but it should be checked. It is also worth checking that the control showing the note copes with a longer line when many records are merged, since I put no limit on the number of entries.

Some input code copies the explanation, dates and amounts to another record field by field instead of through CopyFrom. There the text travels and the private list does not. That is acceptable: the user still sees the breakdown, and only a further merge of such a record would treat it as a single item. Adding a public member just so that code could copy the list would widen the class for little gain.

Several comments become untrue and need to follow the behaviour. The explanation field is described as receiving a fixed text, the merge comment says the same text results from one merge or many, and the comment on Reset speaks of two lists that CopyFrom needs emptied. I bring these into line, along with the file header and the class summary.

A test should pin down the total and the first record's date for the 1000.50 and 249.50 pair, along with the presence of both amounts and both dates in the text. It should then merge a third record and expect three entries, do the same starting from a CopyFrom copy, and confirm that a record which is reset and refilled lists only its new amount. The self-merge, the reassigned amount and a record without a date deserve one case each, and the second record should be checked to be unchanged after every merge.

@@ -2,13 +2,17 @@
  * Holds one amount record: an available amount with its date, the amount and date actually chosen,
  * an explanation text, and two lists called Sorted_Usage and
  * Sorted_Usage_DetailsForTaxCalculationsResult. MakeUnifyOf_2_Meshiha_Into_1st merges two records
- * by adding their available amounts. Set_Lt_DoNotTakeHadPeami clears the chosen amounts and leaves
+ * by adding their available amounts and listing every merged amount with its date in the
+ * explanation. Set_Lt_DoNotTakeHadPeami clears the chosen amounts and leaves
  * Sorted_Usage with a single configured entry. Reset and CopyFrom clear or duplicate the whole
  * state. The remaining methods describe each field to an error wizard: GetControlBasicDetails
  * fills one detail object per field, and the hierarchy methods append those details to copies of a
  * parent hierarchy.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -30,7 +34,8 @@
     /// All scalar fields are public and set directly by callers. The two lists are private fields
     /// exposed through getter-only properties, so each list instance lasts as long as the object.
     /// Reset and CopyFrom clear and fill those lists in place instead of replacing them, so
-    /// references to them taken earlier stay valid.
+    /// references to them taken earlier stay valid. A third private list, which has no property,
+    /// remembers the records that were merged into this one.
     /// </summary>
     public class T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram : T_OneBaseGenericClass
     {
@@ -41,7 +46,8 @@
         public int           OriginalIndexPriorToSorting               = 0;         // 1 במערך האיברים במיון האיברים המקורי, לפני ש
         /// <summary>
         /// This field has no initializer, so it is null until Reset sets it to string.Empty.
-        /// MakeUnifyOf_2_Meshiha_Into_1st overwrites it with a fixed text.
+        /// MakeUnifyOf_2_Meshiha_Into_1st overwrites it with a fixed text followed by the amount
+        /// and date of every merged record.
         /// </summary>
         public string        S_Explaination_ReadOnly;
         /// <summary>
@@ -91,26 +97,115 @@
 
 
         /// <summary>
+        /// The amounts that were merged into this record, its own amount included, each with its
+        /// date. Empty as long as nothing was merged into this record. An entry never changes once
+        /// it is created, so several records may hold the same entry.
+        /// </summary>
+        private List<T_OneUnifiedMeshiha>                               m_UnifiedMeshihot                       = new List<T_OneUnifiedMeshiha>();
+
+
+        /// <summary>
+        /// Amount and date of one record, as they were before it was merged.
+        /// </summary>
+        private class T_OneUnifiedMeshiha
+        {
+            public readonly double        NumDb_AvailableAmount;
+            public readonly DateTime      NumDt_MimushDateWithPtor;
+
+            public T_OneUnifiedMeshiha(double availableAmount, DateTime mimushDateWithPtor)
+            {
+                NumDb_AvailableAmount                                   = availableAmount;
+                NumDt_MimushDateWithPtor                                = mimushDateWithPtor;
+            }
+        }
+
+
+        /// <summary>
         /// Works only on its two parameters, never on this, so it can be called on any instance.
         /// The first record is a reference-type argument, so its changes are visible to the caller,
-        /// and the second record is left as it was. Only the available amount and the explanation
-        /// of the first record change; its dates, actual amounts, index and lists stay. A null
-        /// argument throws NullReferenceException. If the same object is passed twice, its amount
-        /// doubles, for example from 1000 to 2000.
+        /// and the second record is left as it was. Only the available amount, the explanation and
+        /// the private list of merged amounts of the first record change; its dates, actual
+        /// amounts, index and two public lists stay. A null argument throws
+        /// NullReferenceException. If the same object is passed twice, its amount doubles, for
+        /// example from 1000 to 2000, and is listed twice.
         /// </summary>
         public void MakeUnifyOf_2_Meshiha_Into_1st(T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram ref_1st, T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram second)
         {
+            // Collected into a separate list before anything is written, because the addition
+            // below overwrites the first amount and both parameters may be the same object.
+            List<T_OneUnifiedMeshiha> unifiedMeshihot                   = ref_1st.GetUnifiedMeshihot();
+            unifiedMeshihot.AddRange(second.GetUnifiedMeshihot());
+
             // Plain addition with no rounding or limit check. For example, 1000.50 and 249.50 give
             // 1250.00 in the first record. The 20000000 maximum is only metadata for the error
             // wizard and is not enforced here.
             ref_1st.NumDb_AvailableAmountToMeshiha_ReadOnly             = ref_1st.NumDb_AvailableAmountToMeshiha_ReadOnly + second.NumDb_AvailableAmountToMeshiha_ReadOnly;
+
+            ref_1st.m_UnifiedMeshihot.Clear();
+            ref_1st.m_UnifiedMeshihot.AddRange(unifiedMeshihot);
+
             // The text replaces any earlier explanation of the first record instead of adding to
-            // it. After one or many merges, the first record carries this same text, and the
-            // second record's explanation is never used.
+            // it. The opening sentences are always the same, and the list after them is composed
+            // anew on every merge. The second record's explanation is never used.
             ref_1st.S_Explaination_ReadOnly                             = 
                 "איבר זה אוחד עם איברים אחרים כאשר תאריך הזכאות למשיכה בפטור הוא עד תאריך החישוב כולל. "  +
                 "כלומר, הסכום הכולל המופיע כאן בר משיכה עם זכאות לפטור. "                                  +
-                "ניתן לקבוע אם יבוצע איחוד איברים או לא יבוצע במסגרת מסך הגדרות המשתמש/הגדרות למשיכת תגמולים הון.";
+                "ניתן לקבוע אם יבוצע איחוד איברים או לא יבוצע במסגרת מסך הגדרות המשתמש/הגדרות למשיכת תגמולים הון." +
+                " " + GetDescriptionOfUnifiedMeshihot(unifiedMeshihot);
+        }
+
+
+        /// <summary>
+        /// Returns a new list with the amounts this record consists of. A record that nothing was
+        /// merged into gives one entry with its own amount and date.
+        /// </summary>
+        private List<T_OneUnifiedMeshiha> GetUnifiedMeshihot()
+        {
+            double sumOfUnifiedMeshihot                                 = 0;
+            foreach (T_OneUnifiedMeshiha oneUnifiedMeshiha in m_UnifiedMeshihot)
+            {
+                sumOfUnifiedMeshihot                                   += oneUnifiedMeshiha.NumDb_AvailableAmount;
+            }
+
+            // The available amount is public. If a caller assigned another amount after a merge,
+            // the remembered entries no longer describe it and the record counts as a single one.
+            if (m_UnifiedMeshihot.Count > 0 && Math.Abs(sumOfUnifiedMeshihot - NumDb_AvailableAmountToMeshiha_ReadOnly) < 0.0099)
+            {
+                return new List<T_OneUnifiedMeshiha>(m_UnifiedMeshihot);
+            }
+
+            List<T_OneUnifiedMeshiha> onlyThisMeshiha                   = new List<T_OneUnifiedMeshiha>();
+            onlyThisMeshiha.Add(new T_OneUnifiedMeshiha(NumDb_AvailableAmountToMeshiha_ReadOnly, NumDt_MimushDateWithPtor_ReadOnly));
+            return onlyThisMeshiha;
+        }
+
+
+        /// <summary>
+        /// Builds the part of the explanation that lists the merged amounts in merge order. A date
+        /// that was never set is left out, and only the amount is written.
+        /// </summary>
+        private static string GetDescriptionOfUnifiedMeshihot(List<T_OneUnifiedMeshiha> unifiedMeshihot)
+        {
+            StringBuilder description                                   = new StringBuilder();
+            description.Append("מספר האיברים שאוחדו: ").Append(unifiedMeshihot.Count).Append(". פירוט: ");
+
+            for (int i = 0; i < unifiedMeshihot.Count; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append("; ");
+                }
+
+                description.Append("סכום ").Append(unifiedMeshihot[i].NumDb_AvailableAmount.ToString("N2", CultureInfo.InvariantCulture));
+
+                DateTime mimushDate                                     = unifiedMeshihot[i].NumDt_MimushDateWithPtor;
+                if (mimushDate != BH_CommonConst_0.L_BH_DefaultDate && mimushDate != DateTime.MinValue)
+                {
+                    description.Append(" (תאריך זכאות לפטור ").Append(mimushDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)).Append(")");
+                }
+            }
+
+            return description.Append(".").ToString();
         }
 
 
@@ -140,7 +235,7 @@
 
         /// <summary>
         /// Clears only the members declared in this class; base.Reset is not called. CopyFrom
-        /// depends on this method to empty the two lists before copying into them.
+        /// depends on this method to empty the three lists before copying into them.
         /// </summary>
         public override void Reset() 
         {                                                                               	                   
@@ -163,6 +258,8 @@
             // and Sorted_Usage_DetailsForTaxCalculationsResult still point to the live lists.
             Sorted_Usage.Clear();
             Sorted_Usage_DetailsForTaxCalculationsResult.Clear();
+            // A reused record must not bring the amounts of an earlier merge into its next one.
+            m_UnifiedMeshihot.Clear();
         }
 
 
@@ -196,6 +293,9 @@
             // here.
             Sorted_Usage.CopyFrom(source.Sorted_Usage);
             Sorted_Usage_DetailsForTaxCalculationsResult.CopyFrom(source.Sorted_Usage_DetailsForTaxCalculationsResult);
+            // Reset has emptied this list, so adding is enough. With it, a copy of a merged record
+            // can be merged again and still list every single amount.
+            m_UnifiedMeshihot.AddRange(source.m_UnifiedMeshihot);
         }
 
 
